The tests for the settings screens wait in several places for something to happen: the connection, the guest book's first count, a message from the client, a payment page. When it never happens, the wait simply runs out and the test carries on, so the failure turns up later as an empty sequence or a silent screen that says nothing about the cause. A wait that runs out should end the test there, saying what was awaited and which messages the client had sent. Tests expecting no message must still be able to say so, and a failed start must not leave the stand-in servers listening.

The waits in this class all have the same shape: a counted loop that checks a condition, perhaps runs a frame, sleeps two milliseconds and gives up after a fixed number of turns. Giving up looks exactly like succeeding. Nothing after the loop asks which of the two happened, so the next statement runs on a state that the test never reached.

The start shows it best. The loop on `NetClient.IsConnected` takes at most 500 turns and the one on `AdviseLayer.getNewCountState` at most 1000. If the connection is never made, the method still goes on to the guest book, and then to setting the speech values. The comment there explains that the feedback screen drops a click made while another request is out, so a count that never comes back would show up as a screen that fails to react, far from the reason.

`Sent` has the same trouble in another form. It waits up to 300 turns for `count` messages and then returns whatever `Messages` finds, which may be fewer. Take the accepted case of the safe password theory, "1234" repeated as "1234". If no message arrives, `Sent` returns an empty array and `sent.Single()` fails because the sequence has no elements. That neither names the message class nor says whether the client sent something else instead.

The one thing that legitimately relies on the silent expiry is the refused half of that same theory. With "123" and "123" the client should say that at least four characters are needed and send nothing. Today `Sent` waits its full 300 turns, returns an empty array, and `Assert.Empty` is content. So I cannot simply make `Sent` strict; asserting absence needs its own way of being said.

I therefore want one waiting helper, `Until`, which takes the condition, a few words on what is awaited, the number of turns, and whether frames run meanwhile. When the turns are used up it throws a `TimeoutException` with those words and a summary of the messages the client had sent. `Sent` is built on it, so every caller that reads its result gains the explanation without being rewritten. `NotSent` is the counterpart for absence, and it shares the same default number of turns through `Tries`.

I consider adding an assertion after each loop instead. It would work, but it would repeat the condition at every place, once to keep waiting and once to check, and the two could drift apart. Making the turns larger is no answer either, since it only delays the same mute failure. `TimeoutException` comes from the standard library and describes the event precisely, so it suits better than an assertion on a boolean.

The turn counts stay as they are: 500 for the connection, 1000 for the guest book, 300 for messages and the payment page. The old loops do not check the condition once more after the last turn, because the loop header tests the turn count first and leaves without looking. `Until` adds that final look: with two turns allowed it looks three times and only then gives up. Something that becomes true during the very last sleep therefore still counts.

The connection wait is the only one that does not run frames. I keep that difference through the `frames` argument, because letting the game run before the socket is up could make it behave differently, and that is not what I am after. The other waits run one frame and then sleep, in the same order as before.

Making the start strict has a consequence in the constructor. `Start()` is its last statement, after the web listener has been created, and xunit does not call `Dispose` on a class whose constructor throws. Until now an unanswered connection let the constructor finish, so cleanup still came later. With a start that can throw on a timeout, the listeners would stay open for the rest of the run. I catch the exception there, call `Dispose` and rethrow with a bare `throw`, so the original message and stack survive. `Dispose` presumably closes the connection and stops both listeners, which is exactly what is needed.

For the summary I group the received messages by the two bytes that `Messages` compares with `gsCmd` and `gsParam`, and print each pair with its count. Suppose one password message arrives and a test asks for two. Today `Sent` hands back an array of one, and indexing the second element fails with an index out of range. With the new lines the test ends on "Waited in vain for 2 of stSetSafePassClientCmd", followed by the pair and "x1", which tells me at once that the first one came and the second did not. I check the length before reading byte 5, because the summary looks at every message rather than only those whose first byte matches, and a failure report must not fail itself.

In the refused cases I now listen for the refusal first and then watch for a stray message, instead of the other way round. The spoken text is still awaited with the same limit of 500, and the absence is still watched for up to 300 turns. `NotSent` stops early if a message does turn up, since the verdict is then settled. Both checks remain, and the accepted case still compares the same four bytes at the same offset.

The payment page wait becomes a call to `Until` with the expected beginning of the address in its description. The checks after it, on the order's amount and status and on the page being opened for that order, are untouched. If no page opens, the test now stops at the wait and says which one was missing, rather than reaching the order first and possibly failing there for an unrelated-looking reason.

The helper deserves tests of its own, because a wait that wrongly returned early, or never threw, would quietly weaken everything built on it. One test counts the looks: the wait must end on the third look when that one succeeds, must still accept it as the final look after two turns, and must throw after exactly three looks when the fourth would have been needed. Another asks for a message that nobody triggers and expects the class name in the text. A third really sets a password, then asks for a second message and expects both the count asked for and the pair that did arrive; it also confirms that `NotSent` objects to a message that was sent.

I do not assert that the summary reads "nothing" when no password message is sent, since the client may probably send other traffic while frames run. The one risk I see is a test that passes today although the guest book never reaches its pause; such a test would now stop in the constructor. The comment beside that wait says the count has come back by then, so I take that as the intended state, and a run that contradicts it is precisely what ought to become visible.

@@ -29,7 +29,13 @@
             ""MoneyLogs"": [ { ""UserId"": ""0"", ""RoleId"": ""1001"", ""MoneyType"": 1, ""Change"": -200, ""LogTime"": " + new DateTime(2026, 12, 1, 20, 30, 0).Ticks + " } ] }");
         server = GameServer.Start(Script, port);
         web = WebServer.Start(webPort, site, Path.Combine(Client.RepoRoot(), "stubs/WebServer/notices"));
-        Start();
+        // A start that throws leaves no object for xunit to dispose of: the stand-ins are stopped here.
+        try { Start(); }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
@@ -46,10 +52,10 @@
         client.EnterWorld(zone: 0); // on the player's own server: gang creation and a player's details are refused cross-server
         GlobalBehaviour.GetInstance.account = "tester"; // as the login screen leaves it (the world is entered here by the server's messages alone)
         NetClient.Connect("127.0.0.1", port);
-        for (int i = 0; i < 500 && !NetClient.IsConnected; i++) Thread.Sleep(2);
+        Until(() => NetClient.IsConnected, "the connection to the game server", tries: 500, frames: false);
         // The guest book's first count, asked on entering, has come back (nothing unanswered: it pauses): the feedback
         // screen sends one request at a time and drops a click made while another is out.
-        for (int i = 0; i < 1000 && AdviseLayer.getNewCountState != AdviseLayer.eGetNewCount.Pause; i++) { client.Frames(1); Thread.Sleep(2); }
+        Until(() => AdviseLayer.getNewCountState == AdviseLayer.eGetNewCount.Pause, "the guest book's first count", tries: 1000);
         PlatformAdaptManage.GetInstance.SetPlaySpeed(0, PlatformAdaptManage.E_TTS_TYPE.ETT_COMMON); // the TTS engine's own start values
         PlatformAdaptManage.GetInstance.SetPlayVolume(100, PlatformAdaptManage.E_TTS_TYPE.ETT_COMMON);
         PlatformAdaptManage.GetInstance.SetPlayPitch(0, PlatformAdaptManage.E_TTS_TYPE.ETT_COMMON);
@@ -66,11 +72,41 @@
         CUtility.uintToBytesList(0, body);
     });
 
-    /// <summary>The messages of this class the client sent, whole, waiting a little for them to arrive.</summary>
+    /// <summary>How many turns a wait takes, unless it says otherwise, before it gives up.</summary>
+    const int Tries = 300;
+
+    /// <summary>Waits until this holds, a frame of the game run each turn (none with frames: false). When the turns are
+    /// used up the test ends here, told what was waited for and what the client had sent by then.</summary>
+    void Until(Func<bool> holds, string what, int tries = Tries, bool frames = true)
+    {
+        for (int i = 0; !holds(); i++)
+        {
+            if (i == tries) throw new TimeoutException("Waited in vain for " + what + "; the client had sent " + SentSoFar());
+            if (frames) client.Frames(1);
+            Thread.Sleep(2);
+        }
+    }
+
+    /// <summary>The messages of this class the client sent, whole, once at least this many have arrived.</summary>
     byte[][] Sent(stNullClientCmd cmd, int count = 1)
     {
-        for (int i = 0; i < 300 && Messages(cmd).Length < count; i++) { client.Frames(1); Thread.Sleep(2); }
+        Until(() => Messages(cmd).Length >= count, count + " of " + cmd.GetType().Name);
         return Messages(cmd);
+    }
+
+    /// <summary>The client sends no message of this class, given as long as Sent gives one to arrive.</summary>
+    void NotSent(stNullClientCmd cmd)
+    {
+        for (int i = 0; i < Tries && Messages(cmd).Length == 0; i++) { client.Frames(1); Thread.Sleep(2); }
+        Assert.Empty(Messages(cmd));
+    }
+
+    /// <summary>Every kind of message the client sent, as [gsCmd, gsParam], with how many of it.</summary>
+    static string SentSoFar()
+    {
+        var kinds = GameServer.receivedMessages.GroupBy(m => "[" + m[0] + (m.Length > 5 ? ", " + m[5] : "") + "]")
+            .Select(g => g.Key + " x" + g.Count()).ToArray();
+        return kinds.Length == 0 ? "nothing" : string.Join("; ", kinds);
     }
 
     static byte[][] Messages(stNullClientCmd cmd) => GameServer.receivedMessages.Where(m => m[0] == cmd.gsCmd && m[5] == cmd.gsParam).ToArray();
@@ -120,7 +156,7 @@
         lock (Application.openedUrls) Application.openedUrls.Clear();
         client.Keys(open + " ?充值仙石数量输入框，10 Down Return ?你确定要继续吗 Return ?请选择支付方式 Down*" + payMode + " Return");
         if (opened == null) client.Keys("?请输入云帆银行密码 888888 ?余额不足，订单未支付");
-        else for (int i = 0; i < 300 && !Application.openedUrls.Any(u => u.StartsWith(opened)); i++) { client.Frames(1); Thread.Sleep(2); }
+        else Until(() => Application.openedUrls.Any(u => u.StartsWith(opened)), "a page opened at " + opened);
         var order = Site().GetProperty("Orders").EnumerateArray().Single();
         Assert.Equal(10, order.GetProperty("Diamonds").GetInt32());
         Assert.Equal("unpaid", order.GetProperty("Status").GetString());
@@ -161,6 +197,46 @@
         Assert.Equal("13800000000", Account("Phone"));
     }
 
+    // ---------- the waits these tests rest on ----------
+
+    [Fact]
+    public void AWaitEndsOnceItHoldsAndLooksOnceMoreAfterItsLastTurn()
+    {
+        int looks = 0;
+        Until(() => ++looks == 3, "the third look");
+        Assert.Equal(3, looks);
+
+        looks = 0;
+        Until(() => ++looks == 3, "the third look", tries: 2);
+        Assert.Equal(3, looks);
+
+        looks = 0;
+        var gaveUp = Assert.Throws<TimeoutException>(() => Until(() => ++looks == 4, "the fourth look", tries: 2));
+        Assert.Equal(3, looks);
+        Assert.Contains("the fourth look", gaveUp.Message);
+    }
+
+    [Fact]
+    public void AMessageThatNeverComesEndsTheTestByName()
+    {
+        var cmd = new MailAuctionClientCmd.stSetSafePassClientCmd();
+        var gaveUp = Assert.Throws<TimeoutException>(() => Sent(cmd));
+        Assert.Contains("1 of stSetSafePassClientCmd", gaveUp.Message);
+        NotSent(cmd);
+    }
+
+    [Fact]
+    public void AMissingSecondMessageIsReportedWithTheFirstThatCame()
+    {
+        var cmd = new MailAuctionClientCmd.stSetSafePassClientCmd();
+        client.Keys("Alt+M Down*12 Return Down*2 ?设置安全密码 Return ?新密码输入框 Return 1234 Down Return 1234 Down Return");
+        Assert.Single(Sent(cmd));
+        var gaveUp = Assert.Throws<TimeoutException>(() => Sent(cmd, 2));
+        Assert.Contains("2 of stSetSafePassClientCmd", gaveUp.Message);
+        Assert.Contains("[" + cmd.gsCmd + ", " + cmd.gsParam + "] x1", gaveUp.Message);
+        Assert.ThrowsAny<Exception>(() => NotSent(cmd));
+    }
+
     // ---------- the rules ----------
 
     [Theory]
@@ -217,13 +293,13 @@
     public void SettingTheSafePasswordChecksLengthAndRepeat(string newPass, string repeat, string refused)
     {
         client.Keys("Alt+M Down*12 Return Down*2 ?设置安全密码 Return ?新密码输入框 Return " + newPass + " Down Return " + repeat + " Down Return");
-        var sent = Sent(new MailAuctionClientCmd.stSetSafePassClientCmd());
+        var cmd = new MailAuctionClientCmd.stSetSafePassClientCmd();
         if (refused != null)
         {
             client.Hears(refused, 500);
-            Assert.Empty(sent);
+            NotSent(cmd);
         }
-        else Assert.Equal("1234", System.Text.Encoding.UTF8.GetString(sent.Single(), 10 + 17, 4)); // old (empty), new
+        else Assert.Equal("1234", System.Text.Encoding.UTF8.GetString(Sent(cmd).Single(), 10 + 17, 4)); // old (empty), new
     }
 
     [Fact]
